The duplicate degree check only works for a new qualification. When a candidate's stored qualification is edited and its degree is kept, the check finds that same row and reports a duplicate, so a caller cannot tell "this is the row I am editing" from "the candidate already has this degree on another row". It should be possible to run the check for an existing qualification without it counting itself, and also to run it directly on the qualification object about to be saved. A missing degree on that object should count as an empty one. Existing calls must keep their present result.

The duplicate check today is IsRecordExist(int candidateID, string Degree). It selects from CandidateQualiMaster with two conditions, CandidateID = ? and Degree = ?, and its answer depends only on whether such a row comes back. Nothing in the signature or in the SQL says which row the caller is working on. For a new qualification that is the right question. For one that is already stored it is not, because the stored row satisfies both conditions by itself.

Take candidate 12 with a single row, SrNo 5, Degree "MBA". A user opens that row to correct the university and leaves the degree alone. IsRecordExist(12, "MBA") selects row 5 and returns true, although no second MBA exists. A caller that blocks on true would refuse a legitimate correction, and a caller that skips the check on edits would miss the real case where "BBA" on row 5 is changed to "MBA" while row 9 already holds "MBA". Neither workaround is good, and the method gives the caller nothing to choose better with.

The missing piece is the row's own key. The table has SrNo, so I add one more condition, SrNo <> ?, whenever the caller names a row to leave out. For the example, IsRecordExist(12, "MBA", 5) selects nothing and returns false. If row 9 also holds "MBA" for candidate 12, the same call finds row 9 and returns true. That is exactly the distinction an edit needs, and the database does the work in the same single query as before.

I considered returning the SrNo of the matching row and letting the caller compare it. That moves the decision into every caller, and it goes wrong when there are several matches: if rows 5 and 9 both match and the first one read is 5, the caller would conclude that only its own row exists. Excluding the row inside the WHERE clause has no such ordering problem. Changing the meaning of the existing method is also out, since two arguments cannot say which row to skip.

So the two-argument method keeps its signature and hands its values to a three-argument one with 0 for the excluded SrNo. Zero or less adds neither the extra condition nor the extra parameter, so the SQL and the bound values for an existing call are the same as now. IsRecordExist(12, "MBA") still returns true in the example. I prefer the separate overload to an optional parameter on the old signature, because an assembly already compiled against the two-argument form keeps finding it.

The business layer already hands whole objects to this class, as in Save(item) and Delete(item). A check that runs just before saving therefore probably has a CandidateQualification in hand, not three loose values. I add an overload that takes that object and passes its CandidateID, Degree and SrNo on. An object for a new row carries SrNo 0, which falls naturally into the case where nothing is left out, so one call serves both adding and editing without a branch in the caller.

Degree needs a little care in that overload. A null degree on the object is meant to be stored as an empty string, so the overload looks for an empty string in that case; otherwise the check and the stored data would be talking about different values. With CandidateID 12, SrNo 5 and a null Degree, the check asks whether another row of candidate 12 has an empty degree. I leave the two-argument form alone here: it still passes on whatever Degree it receives, because its callers should see no difference.

Binding order is the part most easily broken. OleDb matches the ? marks by position, so the SrNo condition has to come after Degree in the text and its parameter has to be added after Degree as well. Both sit behind the same excludeSrNo > 0 test, so the number of placeholders and the number of parameters cannot drift apart. The existing comments about the two conditions and about how the parameters get their values would no longer tell the whole story, so they are brought up to date, along with the summary at the top of the class.

Some edges remain as they are. A row whose SrNo is NULL would not satisfy SrNo <> 5 and would be passed over when a row is excluded, but SrNo is probably always filled, being the key. The object overload reads its argument directly, so a null object throws there, and callers need to pass a real one. How degree text is compared, including letter case, stays with the database.

A test should pin down the four outcomes with candidate 12: row 5 alone with "MBA" and row 5 excluded gives false; rows 5 and 9 both "MBA" with row 5 excluded gives true; the two-argument call with row 5 alone still gives true; and an object with SrNo 0 and degree "MBA" gives true while row 5 exists. A further case with a null Degree on the object should match only rows with an empty degree. It is also worth checking that another candidate's "MBA" never counts.

@@ -1,6 +1,7 @@
 /*
  * Provides data access for candidate qualification rows in the CandidateQualiMaster table: saving
- * (insert or update), deleting, listing, fetching one row and checking for a duplicate degree. The
+ * (insert or update), deleting, listing, fetching one row and checking for a duplicate degree,
+ * where the row being edited can be left out of the check. The
  * constructor builds the database object from the connection string registered under the company
  * code, and every method then builds a positional OleDb command in the shared mCmd1 and hands its
  * text and parameters to objDB. Readers are kept in the shared dr field and closed both on the
@@ -409,7 +410,33 @@
         /// <summary>
         /// Use to Check that the record exist or not
         /// </summary>
+        /// <param name="candidateID">Candidate whose rows are checked</param>
+        /// <param name="Degree">Degree to look for</param>
         public bool IsRecordExist(int candidateID, string Degree)
+        {
+            // SrNo 0 leaves no row out, so every stored row of the candidate is checked.
+            return IsRecordExist(candidateID, Degree, 0);
+        }
+        /// <summary>
+        /// Use to Check, before saving, that another record with the candidate and degree of the
+        /// given object exist or not. The object's own row is not counted.
+        /// </summary>
+        /// <param name="objCandidateQualification">Qualification about to be saved</param>
+        public bool IsRecordExist(DraroTro.BO.Recruitment.CandidateQualification objCandidateQualification)
+        {
+            // Save stores a null Degree as an empty string, so the check looks for the same value.
+            // A new object has SrNo 0 and therefore leaves no row out.
+            return IsRecordExist(objCandidateQualification.CandidateID,
+                objCandidateQualification.Degree ?? "",
+                objCandidateQualification.SrNo);
+        }
+        /// <summary>
+        /// Use to Check that the record exist or not, leaving one row out of the check
+        /// </summary>
+        /// <param name="candidateID">Candidate whose rows are checked</param>
+        /// <param name="Degree">Degree to look for</param>
+        /// <param name="excludeSrNo">SrNo of the row being edited; zero or less leaves no row out</param>
+        public bool IsRecordExist(int candidateID, string Degree, int excludeSrNo)
         {
             try
             {
@@ -423,21 +450,32 @@
                 sb.Append(" Degree ");
                 sb.Append(" From CandidateQualiMaster ");
                 sb.Append(" Where 1=1");
-                // Both conditions are required, so the check is for the exact pair of candidate
-                // and degree; how Degree text is compared is left to the database.
+                // Both conditions are always required, so the check is for the exact pair of
+                // candidate and degree; how Degree text is compared is left to the database.
                 sb.Append(" And CandidateID = ? ");
                 sb.Append(" And Degree = ? ");
+                // A row being edited would otherwise match itself and look like a duplicate.
+                if (excludeSrNo > 0)
+                {
+                    sb.Append(" And SrNo <> ? ");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
 
-                // The parameters are added first and given values by name afterwards; their order
-                // of addition still matches the placeholders, which is what OleDb uses.
+                // These two parameters are added first and given values by name afterwards; their
+                // order of addition still matches the placeholders, which is what OleDb uses.
                 mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer);
                 mCmd1.Parameters.Add("@Degree", OleDbType.VarChar);
 
                 mCmd1.Parameters["@CandidateID"].Value = candidateID;
                 mCmd1.Parameters["@Degree"].Value = Degree;
+
+                // Added last, because the SrNo placeholder is the last one in the SQL.
+                if (excludeSrNo > 0)
+                {
+                    mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = excludeSrNo;
+                }
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
